A worksheet description can only ever point at the one sheet name fixed for its category, so a workbook whose settings sheet was renamed, or that holds a second sheet of the same category, cannot be described at all. Let callers optionally supply the sheet name, both when building a description and when copying an existing one with its ranges. Leaving the name out or empty must keep today's fixed name. Plain copies must keep a supplied name, descriptions of differently named sheets must not be equal, and callers should be able to ask for a category's default name.

The constructor takes a category and two range addresses, and it alone decides `Name`: the entry in `categoryToNameMap` if the category has one, otherwise `String.Empty`. The property has a private setter, so nobody outside can correct it afterwards. The title and data ranges, by contrast, are chosen freely by whoever builds the object. Of the things that locate a parameter set in a workbook, the sheet name is the only one a caller cannot influence.

That matters because the class finds its sheet by name. If someone keeps two resource capacity sheets side by side, or renames one, the ranges may be perfectly right and the description still points elsewhere. I want a supplied name to be possible without disturbing the callers that rely on the fixed one.

I add a four-argument constructor that takes the sheet name last, and let the three-argument one forward to it with null. `WorkbookInfo` builds its default entries with three arguments, so that signature has to stay exactly as it is. An optional parameter would also compile for those calls, but it would replace the existing constructor signature instead of adding to it, and two constructors keep the default case plainly documented. A public setter on `Name` is the other obvious route, matching `TitleRange` and `DataRange`, but `GetHashCode` hashes on `Name`, and a name that changes while the object is a dictionary key would lose the entry. Fixing it at construction avoids that.

A null or empty sheet name means the default. This lets a caller hand over an unset option without branching first, and it gives the three-argument form its behaviour for free. I do not trim or otherwise alter a non-empty name, because the lookup needs the name as the workbook has it. A name that matches no sheet is not rejected in the constructor either, since no workbook is at hand there to check against.

The map lookup moves into a public static `GetDefaultName`, which still returns an empty string for a category without an entry. It is public for a reason: `WorkbookConverter` indexes its default spreadsheet with `info.Name`. For a description with a supplied name that would ask the default workbook for a sheet it probably does not have. Code of that kind can use `WorksheetInfo.GetDefaultName(info.Category)` once it starts receiving renamed sheets. The three-argument descriptions carry the same name as before, so that lookup does not need to change now.

Equality is where the new freedom would otherwise cause a quiet bug. `Equals` compares category and both ranges and skips `Name`, and its comment justifies this by saying the name is derived from the category. Once a name can be supplied, that reasoning fails: two sheets with identical layout would count as equal, while `GetHashCode`, which uses `Name`, would usually give them different hashes. So `Name` joins the comparison. I use the same ordinal `==` as for the range addresses, which means names differing only in case are treated as different; that is strict, but it agrees with the existing hash and with how the addresses are compared.

`Clone` has the same hidden assumption. It passes only the category and the ranges and lets the constructor recompute the name, which would silently turn a copy of a renamed sheet back into the default one. It now goes through `CloneWithName(Name)`. That method is also useful in its own right: a caller can take a default description, keep its ranges and point it at another sheet without repeating the addresses. An empty `Name` still survives cloning, because an empty argument leads back to the default lookup that produced it.

Take `new WorksheetInfo(Category.ResourceCapacities, "B7:J10", "B11:J1048575")`. Today its `Name` is the map's entry for that category, and there is no way to ask for anything else. Under the new code the same call yields the same `Name`, while passing `"capacities_night"` as a fourth argument yields exactly that. Comparing the two gives false, since the names differ; a comparison of category and ranges alone, as now, would say true. Cloning the second one keeps `"capacities_night"`, where the present `Clone` would fall back to the map.

The display name stays tied to the category even for a supplied sheet name. It is a localized label for the kind of parameters, and replacing it with the raw sheet name would mix two meanings. The comments on the class, the name property and the map have to say that the mapped name is a default and no longer the only possibility.

Tests should pin down that the three-argument form and a null or empty fourth argument all give `GetDefaultName` of the category, that a supplied name is kept verbatim, and that `Clone` preserves it. They should also check that two descriptions differing only in sheet name are unequal, that two with the same supplied name are equal with matching hash codes, and that `CloneWithName(null)` on a renamed description returns to the default.

@@ -1,10 +1,10 @@
 /*
- * Describes one advanced settings worksheet: its category, a fixed sheet name taken from a static
- * map, a localized display name, and the title and data range addresses on that sheet. The static
+ * Describes one advanced settings worksheet: its category, a sheet name (from a static map unless
+ * one is given), a localized display name, and the title and data range addresses on it. The static
  * constructor checks that the map covers every Category value before any instance exists. Instance
  * methods find the sheet by name in a SpreadsheetGear workbook and combine or intersect its
  * ranges. GetSheetVersion reads a version string from a fixed cell and turns any failure into
- * WorkbookVersion.Error. Equality compares the category and both range addresses.
+ * WorkbookVersion.Error. Equality compares the category, the sheet name and both range addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,22 @@
                 throw new Exception("Given collection does not contain all known categories.");
         }
 
+        /// <summary>
+        /// Describes the sheet that carries the default name of the category.
+        /// </summary>
         public WorksheetInfo(Category category, string titleRange, string dataRange)
+            : this(category, titleRange, dataRange, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a sheet of the category that may carry a name of its own. A null or empty
+        /// sheet name selects the default name of the category.
+        /// </summary>
+        public WorksheetInfo(Category category, string titleRange, string dataRange, string sheetName)
         {
             Category = category;
-            // A category with no entry in the map gets an empty sheet name.
-            if (categoryToNameMap.ContainsKey(category))
-                Name = categoryToNameMap[category];
-            else
-                Name = String.Empty;
+            Name = String.IsNullOrEmpty(sheetName) ? GetDefaultName(category) : sheetName;
             DisplayName = EnumLocalizer.GetEnumDisplayValue(category, "WorksheetDisplayName", Resources.Culture, Resources.ResourceManager, RuntimeResourceManager.Default);
             TitleRange = titleRange;
             DataRange = dataRange;
@@ -51,7 +59,8 @@
         public Category Category { get; private set; }
 
         /// <summary>
-        /// The name of the sheet within the workbook.
+        /// The name of the sheet within the workbook. This is the default name of the category
+        /// unless another one was given at construction.
         /// </summary>
         public string Name { get; private set; }
 
@@ -107,23 +116,41 @@
         public override bool Equals(object obj)
         {
             var other = obj as WorksheetInfo;
-            // Name is not compared because it is derived from Category, so equal categories
-            // already mean equal names.
-            return other != null && Category == other.Category && TitleRange == other.TitleRange && DataRange == other.DataRange;
+            // Name is compared as well because two sheets of one category can share a layout and
+            // differ only in their names.
+            return other != null && Category == other.Category && Name == other.Name && TitleRange == other.TitleRange && DataRange == other.DataRange;
         }
 
         public override int GetHashCode()
         {
-            // Equal instances share a Category and therefore a Name, so hashing on Name agrees
-            // with Equals. Changing TitleRange or DataRange never changes the hash.
+            // Equal instances share a Name, so hashing on Name agrees with Equals. Changing
+            // TitleRange or DataRange never changes the hash.
             return Name.GetHashCode();
         }
 
         public WorksheetInfo Clone()
         {
-            // Passing only the category and ranges lets the constructor recompute the name and
-            // display name from the category.
-            return new WorksheetInfo(Category, TitleRange, DataRange);
+            // The name is handed over so that a copy still points at the same sheet.
+            return CloneWithName(Name);
+        }
+
+        /// <summary>
+        /// Copies the category and ranges but points the copy at the given sheet. A null or empty
+        /// sheet name selects the default name of the category.
+        /// </summary>
+        public WorksheetInfo CloneWithName(string sheetName)
+        {
+            return new WorksheetInfo(Category, TitleRange, DataRange, sheetName);
+        }
+
+        /// <summary>
+        /// The name a sheet of the category has when no other name is given.
+        /// </summary>
+        public static string GetDefaultName(Category category)
+        {
+            // A category with no entry in the map gets an empty sheet name.
+            string name;
+            return categoryToNameMap.TryGetValue(category, out name) ? name : String.Empty;
         }
 
         internal WorkbookVersion GetSheetVersion(IWorkbook workbook)
@@ -150,7 +177,7 @@
         public static readonly string CurrentVersionCell = "B2";
 
         /// <summary>
-        /// Maps each category to the name of its sheet within the workbook.
+        /// Maps each category to the default name of its sheet within the workbook.
         /// </summary>
         private static Dictionary<Category, string> categoryToNameMap = new Dictionary<Category, string>
         {
